The level-end tests' helpers wait on the game with bounded loops and fixed waits, but never say when a wait runs out. If the Van brings no tool, the goal tap happens anyway and does nothing. If the finish button never shows, one test dies on a null reference. If the finish button or the summary is missing, the later taps miss and the failure surfaces far from its cause. Each stalled wait should fail at the point where it stalls, with a message that names what was missing, so a broken level end is easy to trace.

The helpers at the top of this test class drive a level to its end the way a player would. StartLevel taps through the dialogue and briefing. TapTheGoals taps every goal object in turn. WaitForTheFinishButton polls for the finish button. ToTheSummary taps the finish button, the outro and the summary. Every one of them waits on the game, and every one of them goes on quietly when the wait comes to nothing.

In TapTheGoals the inner loop waits "wait 1" at a time while GetResource(ResourceType.Tool) is 0, stopping after 20 tries. Whether a tool arrived or not, the next line clicks the goal object. On a01 and a02 a tap without a tool does nothing, so the goal is never met, and nothing flags it at that moment. The test then goes on to WaitForTheFinishButton, which burns its own 30 waits and returns null. PlayToTheEnd turns that into a bare Assert.NotNull failure with no hint of the cause.

The finish-button test is worse off. It stores the result of WaitForTheFinishButton in button and, after one unrelated assertion, reads button.transform.parent.position.x. A missing button therefore ends in a NullReferenceException, not an assertion failure.

ToTheSummary clicks finishButton without checking that it is there. It then waits a fixed "wait 3" and clicks summaryMenu(Clone). If either object is missing, both clicks miss, and the last line fails with nothing more than "expected True". It may also throw on SummaryMenu, if that member is still unset.

Take a concrete case: a02 where the Van's supplies stall with the tool count at 0. Today the 20 waits pass, the tap goes to an object the game ignores, and the test keeps going. WaitForTheFinishButton adds 30 more seconds and returns null. The finish-button test then fails at its check that every goal is completed, before the position check. With the change, the same run stops right after the 20 waits. The message reads "No tool from the Van in 20 s to tap ", followed by the object's name (the goal's second word plus its index), then the goal line in quotes. That points straight at the supplies. When a tool is there, as in every passing run today, the new check holds, and the tap and everything after it happen exactly as before.

I considered dropping the Assert.NotNull in PlayToTheEnd and the null checks in the callers, and letting the helpers carry all the checking. The task forbids loosening any check, though. The callers' assertions cost nothing and stay as they are. Moving the check into WaitForTheFinishButton itself is what protects the finish-button test, since that test uses the return value directly.

WaitForTheFinishButton keeps its 30 polls. After them it asserts that the button exists. The message gives how many of IngameMenu.Instance.Goals are Completed out of how many there are. The test already uses that collection with All() and Completed, so Count over the same collection is safe, and "2 of 3 goals met" separates workers that are slow from a goal that never completed. I report counts rather than goal names because I don't rely on the goal type having any name to show.

ToTheSummary first asserts that the finish button is active, so Finish catches the case where OnLevelFinished did not bring the button up. It keeps the "click finishButton", the outro tap and the "wait 3" as they stand, so the timing every caller relies on today stays the same. After the three seconds it polls up to seven more for summaryMenu(Clone), then asserts that the summary is there before tapping it. The summary-content test does its own "wait 3" and expects the count-up still running, and it doesn't use this helper, so the extra polling touches nothing it checks. Player.FindActive probably finds the summary by the same name that the click uses, as it already does for finishButton.

One edge case matters. The tool assertion assumes a level whose goal taps cost a tool. A level whose goals cost nothing, entered with zero tools, would now fail wrongly after 20 seconds where today it would simply tap. TapTheGoals is used only on a01 and a02: directly in the finish-button test, and through PlayToTheEnd, which is called only on a01. Its doc comment already names those two levels. I make the comment state that precondition plainly, so nobody calls it on another level by mistake.

StartLevel's final Assert.True on IsLevelStarted keeps its condition and only gains a message. That way a briefing or "Tap to start" that swallowed the taps is reported as such. The comments on TapTheGoals, WaitForTheFinishButton and ToTheSummary get updated to say what each one now waits for and when it fails. The tests that pass today still pass, since every new assertion holds on their current path. What these checks pin down is the place of failure: a stalled Van, an unmet goal, a missing finish button or a summary that never appears each fail in the helper that waited for it, under its own message.

@@ -30,11 +30,12 @@
 	{
 		if (IngameMenu.Instance.IsDialogueMenuActive) game.Do("click Van");
 		game.Do("click Van", "wait 1", "click Van");
-		Assert.True(GameWorld.Instance.IsLevelStarted);
-	}
-
-	/// <summary>Taps each goal's objects in turn as a player (on a01 and a02 each costs a tool),
-	/// waiting for the Van's supplies when no tool is left.</summary>
+		Assert.True(GameWorld.Instance.IsLevelStarted, "The level did not start after the briefing and \"Tap to start\"");
+	}
+
+	/// <summary>Taps each goal's objects in turn as a player, for levels where each tap costs a tool
+	/// (a01 and a02): when no tool is left it waits up to 20 s for the Van's supplies, and fails there,
+	/// naming the object, when none come, rather than tapping without a tool.</summary>
 	static void TapTheGoals(TestGame game)
 	{
 		foreach (string goal in Singleton<LevelManager>.Instance.CurrentLevel.Goal.Where(g => g != ""))
@@ -42,17 +43,24 @@
 			string[] g = goal.Split(' ');
 			for (int i = 1; i <= int.Parse(g[2]); i++)
 			{
+				string name = g[1] + i;
 				for (int s = 0; s < 20 && ResourceManager.Instance.GetResource(ResourceType.Tool) == 0; s++) game.Do("wait 1");
-				game.Do("click " + g[1] + i);
+				Assert.True(ResourceManager.Instance.GetResource(ResourceType.Tool) > 0,
+					"No tool from the Van in 20 s to tap " + name + " for the goal \"" + goal + "\"");
+				game.Do("click " + name);
 			}
 		}
 	}
 
-	/// <summary>Waits for the workers until the finish button shows.</summary>
+	/// <summary>Waits up to 30 s for the workers until the finish button shows, and fails there,
+	/// with how many goals are met, when it does not.</summary>
 	static GameObject WaitForTheFinishButton(TestGame game)
 	{
 		for (int s = 0; s < 30 && Player.FindActive("finishButton") == null; s++) game.Do("wait 1");
-		return Player.FindActive("finishButton");
+		GameObject button = Player.FindActive("finishButton");
+		int met = IngameMenu.Instance.Goals.Count(g => g.Completed), all = IngameMenu.Instance.Goals.Count();
+		Assert.True(button != null, "No finish button after 30 s with " + met + " of " + all + " goals met");
+		return button;
 	}
 
 	/// <summary>Plays the level until every goal is met and the finish button shows.</summary>
@@ -62,13 +70,18 @@
 		Assert.NotNull(WaitForTheFinishButton(game));
 	}
 
-	/// <summary>The finish button tapped, the outro (if any) tapped away, and the summary's count-up
-	/// skipped with a tap.</summary>
+	/// <summary>The finish button tapped (failing when there is none), the outro (if any) tapped away,
+	/// and, once the summary shows (failing when it has not within 10 s), its count-up skipped with a
+	/// tap.</summary>
 	static void ToTheSummary(TestGame game)
 	{
+		Assert.True(Player.FindActive("finishButton") != null, "No finish button to tap for the summary");
 		game.Do("click finishButton");
 		if (IngameMenu.Instance.IsDialogueMenuActive) game.Do("click Van");
-		game.Do("wait 3", "click summaryMenu(Clone)");
+		game.Do("wait 3");
+		for (int s = 0; s < 7 && Player.FindActive("summaryMenu(Clone)") == null; s++) game.Do("wait 1");
+		Assert.True(Player.FindActive("summaryMenu(Clone)") != null, "No summary within 10 s of the finish");
+		game.Do("click summaryMenu(Clone)");
 		Assert.True(IngameMenu.Instance.SummaryMenu.IsFullyShown);
 	}
 
